The delete-flat-field panel can claim a match that no longer exists. The match flag and status text are only worked out when all four selections are set. Clearing any one of them leaves the old "A matching flat field image found." message and a true flag in place. This happens, for example, when the saved emission filter list drops the selected position. The Delete button also follows that cached flag rather than the current selections, so it can stay enabled while pressing it does nothing. An incomplete selection should report no match and an empty status, and the button should reflect the current selections and library contents.

Today the IsMatchingFlatFound getter does the real work. It only recomputes when all four of _SelectedEmissionFilter, _SelectedLightType, _SelectedApertureType and _SelectedTrayType are non-null. Its own comment says that otherwise "the cached flag and the status text stay as they were." CanExecuteDeleteFlatFieldImageCommand returns _IsMatchingFlatFound unchanged, and its comment says it does so "without rebuilding the key or checking the dictionary." Enablement is therefore a snapshot of whatever the getter last concluded.

Those two facts together make a stale state reachable. Suppose the selections are filter 2, light 1, aperture 3 and tray 0, and the dictionary holds "2x1x3x0". The getter sets the flag to true and the status to "A matching flat field image found." Now the emission filter selection becomes null. UpdateEmissionFilters does exactly that when no saved filter has the old Position. The setter raises IsMatchingFlatFound, and the getter runs, but it skips its whole body. The flag stays true, the status still announces a match, and CanExecute reports true. Pressing Delete reaches the null check at the top of ExecuteDeleteFlatFieldImageCommand and returns silently. So the user sees a match and an enabled button, and the button does nothing.

The second weakness is lag. Even with a complete selection, CanExecute only knows what the last getter read found. If the flat dictionary changes after that read, the command keeps answering from the old result until something makes a binding re-read the property.

I see two directions the code suggests. One is to move all computation into a refresh method called from every setter and after a delete, and make the getter side-effect free. That touches all four setters and changes how bindings get their values. The other keeps the getter as the place bindings recompute the match and status. It adds the missing branch for an incomplete selection and makes CanExecute check the dictionary itself. I prefer the second. It fixes both symptoms, leaves the setters and their notifications exactly as they are, and keeps the public shape of the class the same for GelManSystemViewModel, which only constructs the view model and exposes it.

To avoid a third copy of the key format, I will add a private BuildFlatKey helper. It returns null while any selection is unset, and otherwise returns the Position values joined with "x". The getter, ExecuteDeleteFlatFieldImageCommand and CanExecuteDeleteFlatFieldImageCommand all use it. The format itself does not change, so keys already in FlatDictionary still line up. The existing comment that both places "must stay in this format" becomes unnecessary, because there is now one place, and its example moves into the helper's summary.

In the getter, a null key sets _IsMatchingFlatFound to false and DeleteFlatFieldStatus to string.Empty, which is the field's initial value. The found and not-found branches keep their texts and the _IsFileDeleted guard exactly as now. In the earlier example, clearing the filter now gives a false flag and an empty status instead of a true flag and the match message. With all four still null at start-up, the getter assigns false and string.Empty, which match the initial values. DeleteFlatFieldStatus skips equal values, so nothing extra is raised. Clearing the status regardless of _IsFileDeleted is safe. Every setter clears that flag before it notifies, so a success message can only be lost by changing a selection, which already makes it stale.

CanExecute becomes: build the key, and return true only when it is non-null and FlatDictionary contains it. The null short-circuit matters for the parameterless constructor. While nothing is selected, CanExecute never touches _Owner, so it returns false just as the default flag did before. The execute method's four-way null check collapses into the same helper with the same early return. After a successful removal it still raises IsMatchingFlatFound, so bindings re-read the getter. That read finds no entry, sets the flag to false and keeps the success message because _IsFileDeleted is true. The comment there claims CanExecute reports the cached flag, which will no longer be true, so it needs rewording. The field's doc comment about enablement lagging and the header paragraph describing CanExecute need the same correction.

A failed File.Delete still shows the message box and returns before removing the entry. The dictionary still holds the key, so the new CanExecute keeps reporting true, the same as the old cached flag did. The IsMatchingFlatFound setter stays. It is public and may be used by bindings.

A test should pin down several things. With a complete, matching selection, the property is true and the status is the match text. Setting any one selection to null then makes the property false and the status empty, and CanExecute false. Removing the key from FlatDictionary behind the view model's back makes CanExecute false without reading the property. After a successful delete, CanExecute is false and the status still reads "Successfully delete the flat field image file."

@@ -4,9 +4,10 @@
  * and deletes both the file and its dictionary entry. The lookup key joins the four Position
  * values with "x". Each selection setter clears the deleted flag and raises a change for
  * IsMatchingFlatFound; re-reading that property recomputes the match, updates the status text and
- * caches the flag. The delete command's CanExecute reads only that cached flag, so the command
- * follows whatever the getter last computed. The owner constructor is required, since the option
- * lists and the match check dereference the owner.
+ * caches the flag, and an incomplete selection clears both. The delete command's CanExecute checks
+ * the dictionary for the current selections itself, so enablement does not depend on the getter
+ * having run. The owner constructor is required, since the option lists and the match check
+ * dereference the owner.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,9 @@
         private TrayType _SelectedTrayType;
         private ObservableCollection<TrayType> _TrayTypes;
         /// <summary>
-        /// Written by the IsMatchingFlatFound getter and read by
-        /// CanExecuteDeleteFlatFieldImageCommand, so command enablement lags until the getter runs
-        /// again.
+        /// Written by the IsMatchingFlatFound getter for bindings.
+        /// CanExecuteDeleteFlatFieldImageCommand checks the dictionary directly instead of relying
+        /// on this cached value.
         /// </summary>
         private bool _IsMatchingFlatFound;
         /// <summary>
@@ -224,29 +225,28 @@
         {
             get
             {
-                // When any of the four selections is null, the cached flag and the status text
-                // stay as they were.
-                if (_SelectedEmissionFilter != null && _SelectedLightType != null && _SelectedApertureType != null && _SelectedTrayType != null)
-                {
-                    // For example, filter 2, light 1, aperture 3 and tray 0 give "2x1x3x0"; the
-                    // delete command builds the same key, so both must stay in this format.
-                    String key = _SelectedEmissionFilter.Position + "x" + _SelectedLightType.Position + "x" + _SelectedApertureType.Position + "x" + _SelectedTrayType.Position;
-
-                    //Check the flat dictionary.
-                    if (_Owner.MasterLibrary.FlatDictionary.ContainsKey(key))
+                String key = BuildFlatKey();
+                if (key == null)
+                {
+                    // An incomplete selection cannot match, so a flag or status left over from
+                    // the previous combination is cleared.
+                    _IsMatchingFlatFound = false;
+                    DeleteFlatFieldStatus = string.Empty;
+                }
+                //Check the flat dictionary.
+                else if (_Owner.MasterLibrary.FlatDictionary.ContainsKey(key))
+                {
+                    _IsMatchingFlatFound = true;
+                    DeleteFlatFieldStatus = "A matching flat field image found.";
+                }
+                else
+                {
+                    _IsMatchingFlatFound = false;
+                    // After a delete, the refresh reaches this branch with no entry left, and
+                    // the flag keeps the success message visible.
+                    if (!_IsFileDeleted)
                     {
-                        _IsMatchingFlatFound = true;
-                        DeleteFlatFieldStatus = "A matching flat field image found.";
-                    }
-                    else
-                    {
-                        _IsMatchingFlatFound = false;
-                        // After a delete, the refresh reaches this branch with no entry left, and
-                        // the flag keeps the success message visible.
-                        if (!_IsFileDeleted)
-                        {
-                            DeleteFlatFieldStatus = "No matching flat field image found.";
-                        }
+                        DeleteFlatFieldStatus = "No matching flat field image found.";
                     }
                 }
                 return _IsMatchingFlatFound;
@@ -302,15 +302,11 @@
         protected void ExecuteDeleteFlatFieldImageCommand(object parameter)
         {
             // Selections can be null before the user has chosen all four, so nothing happens then.
-            if ((_SelectedEmissionFilter == null ||
-                 _SelectedLightType == null ||
-                 _SelectedApertureType == null ||
-                 _SelectedTrayType == null))
+            String key = BuildFlatKey();
+            if (key == null)
             {
                 return;
             }
-
-            String key = _SelectedEmissionFilter.Position + "x" + _SelectedLightType.Position + "x" + _SelectedApertureType.Position + "x" + _SelectedTrayType.Position;
 
             if (_Owner.MasterLibrary.FlatDictionary.ContainsKey(key))
             {
@@ -334,8 +330,8 @@
 
                 //Remove key from the flat dictionary.
                 _Owner.MasterLibrary.FlatDictionary.Remove(key);
-                // Re-running the getter now finds no entry and sets the cached flag to false,
-                // which CanExecute then reports.
+                // Bindings re-read the getter, which now finds no entry, clears the cached flag
+                // and keeps the success message; CanExecute checks the dictionary itself.
                 OnPropertyChanged("IsMatchingFlatFound");
             }
         }
@@ -345,8 +341,27 @@
         /// </summary>
         protected bool CanExecuteDeleteFlatFieldImageCommand(object parameter)
         {
-            // Returns the cached value without rebuilding the key or checking the dictionary.
-            return _IsMatchingFlatFound;
+            // Checks the current selections against the dictionary so enablement never lags
+            // behind the cached flag.
+            String key = BuildFlatKey();
+            return key != null && _Owner.MasterLibrary.FlatDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Builds the flat dictionary key from the four selections, or returns null while any of
+        /// them is unset. For example, filter 2, light 1, aperture 3 and tray 0 give "2x1x3x0".
+        /// </summary>
+        private String BuildFlatKey()
+        {
+            if (_SelectedEmissionFilter == null ||
+                _SelectedLightType == null ||
+                _SelectedApertureType == null ||
+                _SelectedTrayType == null)
+            {
+                return null;
+            }
+
+            return _SelectedEmissionFilter.Position + "x" + _SelectedLightType.Position + "x" + _SelectedApertureType.Position + "x" + _SelectedTrayType.Position;
         }
 
     }
